The pill filter never lets a user go back to having no filter. Once a pill has been chosen, one always stays selected: clicking the active pill does nothing useful, and clearing the selection from code is immediately undone. That suits lists with an "all" entry, but not lists without one. Let a view choose, per filter, that the selection is optional, so that clicking the active pill releases it and a cleared selection stays cleared. Filters that do not ask for this must behave exactly as they do today. A view should also be able to switch the choice at run time.

The constructor fixes two things that together make a pill impossible to release. It sets SelectionMode to Single, under which a plain click on the item already selected leaves it selected. It also subscribes to SelectionChanged and, whenever SelectedItem has become null while the removed item is still in ItemsView, writes that item back. The second part catches every other route to an empty selection that leaves the item in the list, such as a toggle with the modifier key or an assignment of null from a view. The rule is deliberate and reasonable for a list with an entry meaning everything, but it is unconditional.

What I want is an opt-in on the control, so I add a boolean styled property, SelectionFacultative, false by default. A styled property rather than a plain one lets a view set it in markup, bind it or reach it from a style, which fits a control whose looks are already driven by a style class. The default matters: an existing filter that never mentions the property keeps the Single mode and the restoring handler.

Both halves have to move together. If I only silenced the handler, clearing from code would work but a plain click on the active pill would still do nothing, so a mouse user would have no obvious way out. If I only added the Toggle flag, the click would clear the selection and the handler would put it straight back. So the handler gains a first condition on the property, and a change of the property adds Toggle to SelectionMode or takes it away. I combine the flag with the current mode instead of assigning a fixed value, so any other flag a view has set survives the switch.

Take a list with two pills, A and B, where A is selected. Today, setting SelectedItem to null raises the event with A in RemovedItems; A is still in ItemsView, so SelectedItem becomes A again. A plain click on A leaves A selected. With SelectionFacultative true, the same assignment fails the first condition and SelectedItem stays null, and a plain click on A toggles it off with the same result. A click on B still moves the selection to B, because without the Multiple flag toggling an unselected item simply selects it. With the property false, both cases end on A as before.

Rather than reading the property once in the constructor, I react in OnPropertyChanged. Markup sets properties after the constructor has run, so a value read there would always be the default, and a later binding update would be missed. The base implementation is called first, because the list box depends on it for its own properties. Turning the option off while nothing is selected does not pick a pill: the handler only restores an item that has just been removed, and inventing a choice would change the filter behind the user's back. The usual rule resumes with the next selection.

A view that opts in must accept an empty result. SelectedValue is read through the Valeur binding, so it has no item to read from once the pill is released, and a bound target that cannot hold null is probably a poor match for the option. That is one more reason to keep it off by default. The comments claiming that a pill always stays selected have to be qualified, otherwise they would contradict the new condition.

A test should pin down four things: with the default, clearing SelectedItem brings the previous item back; with the option on, it stays null; a click on the active pill releases it only with the option on; and switching the property back to false removes Toggle without touching the current selection. Arrow keys at the end of a row are still worth checking by hand, since the keyboard goes through the same selection mode and should not release the pill by accident.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Filter by pills (e.g. statuses with counts): a listbox whose
-	/// items wrap onto several rows, without any scrollbar.
+	/// items wrap onto several rows, without any scrollbar. Once chosen, a pill stays
+	/// selected unless <see cref="SelectionFacultative"/> allows releasing it.
 	/// </summary>
 	public class PastillesFiltre : ListBox
 	{
@@ -22,17 +23,32 @@
 		/// </summary>
 		protected override Type StyleKeyOverride => typeof(ListBox);
 
+		/// <summary>Styled property behind <see cref="SelectionFacultative"/>.</summary>
+		public static readonly StyledProperty<bool> SelectionFacultativeProperty =
+			AvaloniaProperty.Register<PastillesFiltre, bool>(nameof(SelectionFacultative));
+
+		/// <summary>
+		/// When true, clicking the selected pill releases it and the filter may stay empty
+		/// (SelectedItem is then null). False by default: a chosen pill stays selected.
+		/// </summary>
+		public bool SelectionFacultative
+		{
+			get => GetValue(SelectionFacultativeProperty);
+			set => SetValue(SelectionFacultativeProperty, value);
+		}
+
 		public PastillesFiltre()
 		{
 			Classes.Add("pastilles");
 			SelectionMode = SelectionMode.Single;
-			// A pill always stays selected: when the selection gets cleared,
-			// the previously selected item is selected again.
+			// Unless the selection is optional, a pill always stays selected: when the
+			// selection gets cleared, the previously selected item is selected again.
 			SelectionChanged += (_, e) =>
 			{
 				// Only a cleared selection is undone, and only while the removed item is still in
 				// the list, so a removed item is never reselected.
-				if (SelectedItem is null
+				if (!SelectionFacultative
+					&& SelectedItem is null
 					&& e.RemovedItems is { Count: >= 1 } removed
 					&& ItemsView.Contains(removed[0]))
 					SelectedItem = removed[0];
@@ -57,5 +73,18 @@
 			// onto new rows instead of growing sideways.
 			ScrollViewer.SetVerticalScrollBarVisibility(this, ScrollBarVisibility.Disabled);
 		}
+
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+		{
+			base.OnPropertyChanged(change);
+			if (change.Property == SelectionFacultativeProperty)
+			{
+				// Toggle is what lets a plain click release the selected pill. Turning the option
+				// off selects nothing by itself: the next chosen pill stays selected again.
+				SelectionMode = change.GetNewValue<bool>()
+					? SelectionMode | SelectionMode.Toggle
+					: SelectionMode & ~SelectionMode.Toggle;
+			}
+		}
 	}
 }
